Changing a crack probe after it exists accepts values that the probe itself treats as unset. An update can set a zero or negative width or a negative offset, and the threshold-setting call can store thresholds of zero or less. The probe then works with those values until it is saved and reopened, when loading replaces them and the probe no longer matches what the user left. Make both routes follow the rules that construction and loading already apply, with the same fallback values, so a probe looks and computes the same before and after reopening.

The probe already has an opinion about which numbers make sense. PostInitialize turns a negative StartOffset into 0, a UniformWidth of zero or less into 10, and a start threshold of zero or less into 0.25. An end threshold of zero or less then takes the value of its start threshold. Those rules cover a freshly built probe and one that has just been loaded.

The gap is in what happens between those two moments. TryUpdateProbeInternal copies ChangedWidth and ChangedOffset straight into the properties, and its own comment says that the defaults are not reapplied. IsValid does not catch the case either, because it only asks for LineCount of at least 2 and a valid guiding line. The explicit SetThreshold has the same hole: it stores threshold0 untouched and falls back only when threshold1 is null, not when it is zero or negative.

Take an update with a width of -3 and an offset of -2 on an otherwise valid request. Under the present lines UniformWidth becomes -3 and StartOffset becomes -2, and the width lines are rebuilt from those numbers. If the probe is saved in that state and loaded again, the width becomes 10 and the offset 0. The user gets a different layout without having touched anything. With the new lines the same update gives 10 and 0 at once, so reopening has nothing left to correct.

The thresholds behave alike. SetThreshold(false, 0, null) leaves both strain thresholds at 0 today, while a reload makes both 0.25. SetThreshold(false, 0.3, 0) leaves an end of 0 today, while a reload makes it 0.3. A mismatch here is arguably worse than in the layout, because the computed crack probe reads these start and end values, so the crack it finds can depend on whether the project has been reopened.

I considered making IsValid reject a bad width or offset. That looks strict and tidy, but it changes the outcome of a whole request because of one number: the moved guiding line and the new line count would be dropped too. An offset that slips slightly below zero during a drag is probably an ordinary event, and refusing it would make the probe stick. Clamping it keeps the rest of the move.

For the width there is another candidate, which is to keep the current value when the requested one is not positive. It would survive a reload as well. I prefer the existing default, since it gives one answer for a given input wherever that input enters, and it matches what a saved probe with that width already turns into. A second rule just for updates would be one more thing to remember.

Calling PostInitialize from the update would be the shortest route, but it does more than this needs. It also fills in thresholds, display flags and detection options, so moving a probe could alter settings that have nothing to do with its position. It also could not help SetThreshold with the pair being set without touching the other pair. I would rather have small static functions that take values and return values, and let each caller decide which properties it owns.

So the rules move into GetValidWidth, GetValidOffset and GetValidThresholds, with the numbers 10 and 0.25 held as two constants. PostInitialize uses them too. That matters more than the saved lines: if the update had its own copy of the checks, the two could drift apart and bring this same problem back. Being static, the functions also do not care how much of the instance is filled in, which suits a method that runs right after loading.

Order is important within the thresholds. The start has to receive its default first, and only then may the end copy it. GetValidThresholds settles the start before it looks at the end, so (0, null) gives 0.25 twice and (0.4, 0) gives 0.4 twice. A start of 0 with an end of 0.4 gives 0.25 and 0.4, which is also what PostInitialize produces today. The nullable end needs no separate null branch, because comparing a null decimal with 0 is false and leads to the same fallback.

In the update, the corrected offset must be in place before the width lines are rebuilt, since that step reads StartOffset and LineCount from the properties. The assignments already come before the rebuild, and I keep them there. The width needs the same care, because the computed probe also reads UniformWidth and StartOffset directly; correcting the stored properties rather than only the argument to the layout gives every reader the same figure.

Callers will notice one thing: after an update or a SetThreshold call with an out-of-range number, the property reads back as the fallback and not as the number passed in. An update that used to succeed still succeeds. Positive widths, offsets of zero or more and positive thresholds pass through as they are, a missing end threshold still copies the start, and SetThreshold still writes only the pair chosen by isAbsolute.

The threshold properties can also be assigned directly, and the code that applies incoming probe settings does that for the end thresholds. I leave those assignments alone. An end value that falls back to its start inside a setter would depend on which of the two is assigned first, so it could pick up an outdated start. SetThreshold receives both numbers together and has no such ambiguity. Whether the settings route ever delivers a zero still has to be checked separately.

Three comments need care. The one in TryUpdateProbeInternal says that the values are taken as given, which stops being true. The summary on SetThreshold should mention numbers that are zero or negative as well as a missing end. The remark in IsValid that width and offset are not checked remains correct, but it reads like an oversight, so it should say that such values are replaced and do not make the request fail.

Tests should pin the equivalence and not just the numbers. An update with -3 and -2 should return true and leave 10 and 0, and the layout service should be asked for lines with those corrected values. An update with 0.5 and 0 should keep both, which guards the boundaries. For thresholds, I would cover (0, null), (0.3, 0) and (0.2, 0.4) for both values of isAbsolute, and check that the other pair stays put. A round trip through the serializer after each of these should give back the same width, offset and thresholds.

@@ -33,6 +33,11 @@
     {
         private static readonly ILogger Log = LogManager.GetLogger(typeof(CrackProbe));
 
+        // Fallbacks for unset or out-of-range values. Construction, loading and later changes share
+        // them, so a saved probe reopens with the values it had.
+        private const decimal DefaultUniformWidth = 10m;
+        private const decimal DefaultStartThreshold = 0.25m;
+
         /// <summary>
         /// Pairs each value type with an include flag and keeps the flagged ones in order. With
         /// strains there are seven types; without them only crack length and the three delta-width
@@ -243,38 +248,14 @@
                 InterpolationDegree = 1;
             }
 
-            if (StartOffset < 0)
-            {
-                StartOffset = 0;
-            }
-
-            if (UniformWidth <= 0)
-            {
-                UniformWidth = 10;
-            }
-
-            if (CrackStrainStartThresholdPercent <= 0)
-            {
-                CrackStrainStartThresholdPercent = 0.25m;
-            }
-
-            if (CrackAbsoluteExtensionStartThreshold <= 0)
-            {
-                CrackAbsoluteExtensionStartThreshold = 0.25m;
-            }
-
-            // End thresholds fall back to the start thresholds after those have received their own
-            // defaults. A stored start of 0.4 with an end of 0 gives an end of 0.4; with nothing
-            // stored, both become 0.25.
-            if (CrackStrainEndThresholdPercent <= 0)
-            {
-                CrackStrainEndThresholdPercent = CrackStrainStartThresholdPercent;
-            }
-
-            if (CrackAbsoluteExtensionEndThreshold <= 0)
-            {
-                CrackAbsoluteExtensionEndThreshold = CrackAbsoluteExtensionStartThreshold;
-            }
+            StartOffset = GetValidOffset(StartOffset);
+            UniformWidth = GetValidWidth(UniformWidth);
+
+            (CrackStrainStartThresholdPercent, CrackStrainEndThresholdPercent) =
+                GetValidThresholds(CrackStrainStartThresholdPercent, CrackStrainEndThresholdPercent);
+
+            (CrackAbsoluteExtensionStartThreshold, CrackAbsoluteExtensionEndThreshold) =
+                GetValidThresholds(CrackAbsoluteExtensionStartThreshold, CrackAbsoluteExtensionEndThreshold);
 
             _showWidthLines ??= true;
             _showAxialLine ??= true;
@@ -282,6 +263,29 @@
             EdgeDetection ??= new();
 
             ProbeDetectionOptions ??= SpecimenAiDetectionOptions.CreateWithDefaults();
+        }
+
+        /// <summary>
+        /// A width that is not positive counts as unset and gives the default.
+        /// </summary>
+        private static decimal GetValidWidth(decimal width) => width > 0 ? width : DefaultUniformWidth;
+
+        /// <summary>
+        /// A negative offset is clamped to zero.
+        /// </summary>
+        private static decimal GetValidOffset(decimal offset) => Math.Max(offset, 0m);
+
+        /// <summary>
+        /// A start that is not positive gives the default. An end that is missing or not positive
+        /// then copies the resulting start: (0.4, 0) gives 0.4 for both, and (0, null) gives 0.25
+        /// for both.
+        /// </summary>
+        private static (decimal Start, decimal End) GetValidThresholds(decimal start, decimal? end)
+        {
+            decimal validStart = start > 0 ? start : DefaultStartThreshold;
+            decimal validEnd = end > 0 ? end.Value : validStart;
+
+            return (validStart, validEnd);
         }
 
         /// <summary>
@@ -328,11 +332,11 @@
 
             GuidingLine = crackParameters.MovedGuidingLine;
 
-            // Width and offset are taken as given here. PostInitialize does not run again, so its
-            // defaults are not reapplied.
-            UniformWidth = crackParameters.ChangedWidth;
+            // Width and offset follow the same rules as in PostInitialize. Otherwise an out-of-range
+            // value would be used until the probe is saved and loaded, and only then be replaced.
+            UniformWidth = GetValidWidth(crackParameters.ChangedWidth);
             LineCount = crackParameters.LineCount;
-            StartOffset = crackParameters.ChangedOffset;
+            StartOffset = GetValidOffset(crackParameters.ChangedOffset);
 
             // Rebuilt last because GetUniformWidthLines reads the new LineCount and StartOffset
             // from the properties just set.
@@ -344,19 +348,22 @@
         /// <summary>
         /// Updates only the pair chosen by isAbsolute and leaves the other pair unchanged. A
         /// missing end threshold copies the start, so (false, 0.3, null) sets both strain
-        /// thresholds to 0.3 and switches to relative thresholds.
+        /// thresholds to 0.3 and switches to relative thresholds. Values that are not positive are
+        /// replaced as they are on loading.
         /// </summary>
         void ICrackThresholdSettable.SetThreshold(bool isAbsolute, decimal threshold0, decimal? threshold1)
         {
+            var (start, end) = GetValidThresholds(threshold0, threshold1);
+
             if (isAbsolute)
             {
-                CrackAbsoluteExtensionStartThreshold = threshold0;
-                CrackAbsoluteExtensionEndThreshold = threshold1 ?? threshold0;
+                CrackAbsoluteExtensionStartThreshold = start;
+                CrackAbsoluteExtensionEndThreshold = end;
             }
             else
             {
-                CrackStrainStartThresholdPercent = threshold0;
-                CrackStrainEndThresholdPercent = threshold1 ?? threshold0;
+                CrackStrainStartThresholdPercent = start;
+                CrackStrainEndThresholdPercent = end;
             }
 
             UseAbsoluteThreshold = isAbsolute;
@@ -455,8 +462,9 @@
 
         public override bool IsValid()
         {
-            // Mirrors the constructor's minimum of two width lines; width and offset are not
-            // checked.
+            // Mirrors the constructor's minimum of two width lines. Width and offset are not checked
+            // here, because the probe replaces out-of-range ones when it applies the request, as the
+            // constructor does.
             return LineCount >= 2 && IsValidLine(MovedGuidingLine);
         }
     }
